A combo bundle row in an order list takes its name, price and children from the order product once, when the row is created. If the same order line later comes back with a different price, name, special instructions or children, the owner can only throw the row away and build another, losing the favorite state and custom-tag choice set on it. Let an existing row take over a newer version of its own order line, keeping those choices, with its operations panel showing the current name. A product belonging to another line must be turned down and leave the row untouched.

The row is built as a snapshot. The constructor receives the child products and the special instructions, maps them into Products, and hands Name to the operations panel. After that, the one later change the file's own description mentions is switching the custom-tag flag, which rebuilds the child list from the stored order product. Nothing there covers the order product itself being replaced by a newer one.

That matters because an order line is not static. A bundle can be edited from the list, and the editing flow reads the row's Name, CartProductId and OrderProduct.SpecialInstructions to open the product details in update mode. Once such an edit is saved, the line probably comes back with another total or other children, and the row on screen still holds the old ones.

Building a new row through Create works, but it costs state. The owner sets IsFavorite and EnableProductCustomTag on the row after creating it, so a replacement starts without either until the owner repeats both steps. Any view bound to the old row also has to be rebound. I want the row to be able to absorb a newer version of its own line instead.

So I add a public method, RefreshFrom, that takes an OrderProduct and returns a bool. It runs the same NotNull check that Create applies, checks that the product is the same line, and then takes over the order product, the name, the price and the children. The price comes from TotalCost, which is also what Create uses as the displayed price, so a refreshed row and a newly created row show the same figure.

Identity needs care. I compare both ProductId with Id and CartProductId with CartProductId. The product id alone is too weak, because the same bundle can probably sit in a cart twice with different choices. A mismatch returns false before anything is assigned. I prefer that to an exception, since an owner walking its rows with a changed product can simply try each one and stop at the first true.

The operations panel is the easiest part to miss. The constructor comment says the panel copies Name, so a changed name on the row does not reach it. I therefore build a new panel when the name differs, and only then: a price change alone leaves the present panel in place, so a view bound to it is not disturbed. The comparison has to happen before Name is assigned, otherwise it always finds the two equal.

Both the constructor and the refresh now need to create that panel with the same three handlers, so the creation moves into CreateOperationsPanel, and the comment about the handlers and the copied name moves with it. The constructor still calls it at the same point, after the weak delegates are set up and before the accessibility decorator is created.

The accessibility decorator needs no new instance. It rebuilds its labels when Name or PriceText changes on the row, and the refresh assigns Name and Price through the properties rather than the fields. The row label therefore follows by the route that already exists, and I have no reason to touch the decorator's creation.

The children are handled by a second helper, ShowProducts, which clears Products and fills it again when the given list has any entries. The constructor and the flag setter each have their own copy of that work now, and a third copy in the refresh would be one too many. In the constructor the clear acts on an empty collection, so its outcome is the same as today: a null or empty list leaves Products empty.

The flag setter keeps its condition that the order product has children, and the same two steps, clear and then add, run behind the helper. I could drop the condition because the helper copes with an empty list, but then switching the flag on a childless bundle would start clearing the collection, which it does not do today. The refresh has no such condition, because a line that has lost its children must end up with an empty list.

Take a row with product id "b1", cart id 7, name "Lunch", price 10.5 and two children, marked as favorite. A newer version arrives with the same ids and name, a total of 12 and three children. Today the row has no way to accept it, so it stays at 10.5 with two children. With RefreshFrom it returns true, Price becomes 12, Products holds three entries, IsFavorite is still set, and the panel is the same instance because the name is unchanged.

Now take a product with id "b1" but cart id 8. The ids match only in part, so the method returns false, and OrderProduct, Name, Price and Products are exactly as before. If instead the cart id is 7 and the name is "Lunch XL", the row takes the name and OrderItemOperationsPanelViewModel becomes a new panel created from "Lunch XL".

There is one thing the owner has to know. It also adds the contents of Products to a group of its own, and that group probably holds the child rows it was given rather than following the collection. After a refresh the child rows are new objects, so an owner that keeps such a group has to take them over again. The true result is the signal for that, and I say so in the method's documentation. Combo bundle id and type are not taken from the product, so they stay as Create was given them.

Tests should pin down the accepted case with a changed total and children, the refusal for a different cart id and for a different product id with nothing altered, and a product without children emptying the list. They should also check that the panel is replaced on a rename and kept otherwise, that the favorite state survives, and that children mapped after a refresh still honour EnableProductCustomTag. A last one should switch the flag after a refresh and expect the children of the newer product, not the first.

@@ -5,7 +5,10 @@
  * owner's callbacks in weak delegates. It then builds the operations panel and the accessibility
  * decorator, which both read properties that are already set. Panel commands call this item's
  * private handlers, which pass the item itself to the owner's callbacks. Switching the custom-tag
- * flag later rebuilds the child list from the stored order product.
+ * flag later rebuilds the child list from the stored order product. When the same order line comes
+ * back with new content, RefreshFrom takes it over in place: the stored order product, name, price
+ * and children are replaced, while the favorite state, the custom-tag flag and the owner's
+ * callbacks are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -69,24 +72,16 @@
 			Price = price;
 			IsReadonly = isReadonly;
 
-			// A null or empty child list leaves Products empty. At this point
-			// EnableProductCustomTag still holds its default false, so children are first mapped
-			// without custom tags.
-			if (childProducts != null && childProducts.Any())
-			{
-				var products = MapProducts(childProducts, specialInstructions);
-
-				Products.AddRange(products);
-			}
+			// At this point EnableProductCustomTag still holds its default false, so children are
+			// first mapped without custom tags.
+			ShowProducts(childProducts, specialInstructions);
 
 			_duplicateItemWeakAction = new WeakAction<IOrderProductItemViewModel>(duplicateItemAction);
 			_editItemWeakAction = new WeakAction<IOrderProductItemViewModel>(editItemAction);
 			_deleteItemWeakAction = new WeakAction<IOrderProductItemViewModel>(deleteItemAction);
 			_toogleFavoriteItemWeakAction = new WeakFunc<IOrderProductItemViewModel, Task>(toogleFavoriteItemFunc);
 
-			// The panel receives this item's parameterless handlers, which add the item as the
-			// argument when forwarding. Name must already be set because the panel copies it.
-			OrderItemOperationsPanelViewModel = new OrderItemOperationsPanelViewModel(Name, DuplicateItem, EditItem, DeleteItem);
+			OrderItemOperationsPanelViewModel = CreateOperationsPanel();
 
 			// Created last because the decorator builds its labels immediately from Name,
 			// PriceText and IsFavorite.
@@ -285,14 +280,57 @@
 
 				// Children are remapped only when the order product has some. The rebuild is
 				// needed because each child copies the flag at creation and never sees later
-				// changes. OrderProduct is set by Create's initializer after the constructor runs,
-				// so it is available here.
+				// changes. OrderProduct is set by Create's initializer after the constructor runs
+				// and replaced by RefreshFrom, so the newest version is available here.
 				if (OrderProduct?.ChildProducts != null && OrderProduct.ChildProducts.Any())
 				{
-					Products.Clear();
-					Products.AddRange(MapProducts(OrderProduct.ChildProducts, OrderProduct.SpecialInstructions));
-				}
-			}
+					ShowProducts(OrderProduct.ChildProducts, OrderProduct.SpecialInstructions);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes over the content of a newer version of the order line this item presents, so the
+		/// owner can keep the item instead of creating another one. The favorite state, the
+		/// read-only state, the custom-tag flag, the combo bundle id and type and the owner's
+		/// callbacks stay as they are.
+		/// </summary>
+		/// <param name="product">
+		/// The newer version. It must have the product id and the cart product id of this item.
+		/// </param>
+		/// <returns>
+		/// True when the content was taken over. Products then holds new child items, so an owner
+		/// that copied the former ones elsewhere has to copy them again. False when the product
+		/// belongs to another order line; this item is unchanged in that case.
+		/// </returns>
+		public bool RefreshFrom(OrderProduct product)
+		{
+			product.NotNull();
+
+			if (!IsSameOrderLine(product))
+			{
+				return false;
+			}
+
+			// Compared before Name is assigned, because afterwards both names are equal.
+			var isRenamed = !string.Equals(Name, product.Name);
+
+			// Stored first, so listeners of the changes below already find the newer product.
+			OrderProduct = product;
+			Name = product.Name;
+			Price = product.TotalCost;
+
+			// The panel holds a copy of the name, so only a new name calls for a new panel.
+			if (isRenamed)
+			{
+				OrderItemOperationsPanelViewModel = CreateOperationsPanel();
+			}
+
+			// Mapped even when the same instance is passed again, since its children may have
+			// been changed in place.
+			ShowProducts(product.ChildProducts, product.SpecialInstructions);
+
+			return true;
 		}
 
 		private async Task ToggleFavoriteAsync()
@@ -331,6 +369,7 @@
 		/// <summary>
 		/// Checks product with NotNull before reading its fields, uses TotalCost as the displayed
 		/// price, and keeps the product so EnableProductCustomTag can remap its children later.
+		/// RefreshFrom replaces the kept product with a newer version of the same order line.
 		/// </summary>
 		public static ComboBundleItemViewModel Create(
 			string comboBundleId,
@@ -363,6 +402,36 @@
 			};
 		}
 
+		/// <summary>
+		/// The product id alone is not enough, because the same bundle can be in the cart more
+		/// than once.
+		/// </summary>
+		private bool IsSameOrderLine(OrderProduct product)
+		{
+			return string.Equals(Id, product.ProductId) && CartProductId == product.CartProductId;
+		}
+
+		private OrderItemOperationsPanelViewModel CreateOperationsPanel()
+		{
+			// The panel receives this item's parameterless handlers, which add the item as the
+			// argument when forwarding. Name must already be set because the panel copies it.
+			return new OrderItemOperationsPanelViewModel(Name, DuplicateItem, EditItem, DeleteItem);
+		}
+
+		/// <summary>
+		/// Replaces the content of Products with items for the given children, mapped with the
+		/// current EnableProductCustomTag value. A null or empty child list leaves Products empty.
+		/// </summary>
+		private void ShowProducts(IEnumerable<OrderProduct> childProducts, string specialInstructions)
+		{
+			Products.Clear();
+
+			if (childProducts != null && childProducts.Any())
+			{
+				Products.AddRange(MapProducts(childProducts, specialInstructions));
+			}
+		}
+
 		private List<ComboProductItemViewModel> MapProducts(IEnumerable<OrderProduct> products, string specialInstructions)
 		{
 			if (products is null)
